The configuration section lists the available instances, but it cannot say which one to use when nobody has picked one. Code that needs a starting instance has to rely on the order of the entries or keep a name somewhere else, and both break quietly when the list changes. Let administrators name a default through an optional DefaultInstance attribute on the section, and let code get the matching entry from the section. A name that matches no entry should fail when the configuration loads, with a message that shows the valid names. Configurations without the attribute must keep working.

The section class maps one thing from the configuration, the Instances child element, which it returns through InstanceItems. The collection can be read by position or by Name key, but neither lookup expresses a preference. A consumer that needs an instance before anyone has chosen one can take position 0, which makes the order of the entries meaningful without saying so, or it can hold a name of its own. An administrator cannot fix this in the configuration today either. The section declares no such attribute, so the configuration system rejects DefaultInstance as unrecognized.

I want the choice to sit on the section, not on the entries. A flag on each Instance element would also work, but two entries could then both claim to be the default, and I would need a rule for that conflict. A single attribute on the section can only hold one name. It also refers to entries by the Name key, which the collection already uses for its string lookup, so no second kind of identifier is needed.

The section gets two properties. DefaultInstanceName is the raw attribute value, declared optional with an empty default. DefaultInstance returns the entry itself, so callers do not have to repeat the lookup. When the attribute is absent, DefaultInstance returns null. I considered falling back to the first entry, but that would bring back the hidden dependence on order, and a caller could no longer tell a configured default from a guess. The explicit check for an empty name also means that the empty string is never used as a key.

A wrong name needs more care than a missing one. The string indexer on the collection gives null for an unknown key, so a typo would look exactly like having no default at all. I therefore check the name in PostDeserialize, which runs once the section's attributes and child elements have been read, and throw a ConfigurationErrorsException there. That puts the failure at load time, where the configuration system already reports its other problems, instead of at some later point where a null is used.

Take a section with entries named Test and Live. With DefaultInstance set to Live, loading fails today because the attribute is unknown. With the new property it loads, DefaultInstanceName is Live, and DefaultInstance is the same entry that InstanceItems returns for the key Live. With DefaultInstance set to live in lower case, loading still fails, but now the message says that 'live' does not match any Instance and gives the configured names as Test, Live. The key comparison is case-sensitive, so this is an easy mistake to make, and it is the main reason I want the names in the message.

The names come from a small internal property on the collection, because BaseGetAllKeys is protected and the section cannot call it. The keys arrive as objects, so I convert them to strings before joining them. This needs the System namespace for Array. If the section names a default but has no entries at all, the list in the message is simply empty, which is still an accurate description of the problem.

Existing configurations are unaffected. Without the attribute the name is empty, the check does nothing, and InstanceItems returns the same collection as before. I know of one caller that casts the entries to InstanceElement and copies them into a list, and it gets the same elements in the same order. One case to keep in mind is configuration inherited from a parent level: if a child level removes the entry that an inherited default names, the child should fail to load. I think that is right, since the default would otherwise point at nothing.

Tests should load a section without the attribute and expect an empty name and a null DefaultInstance. They should also load one with a valid name that is not the first entry, so that a lookup by position could not pass by accident. A third test should use a name that differs only in case and expect a ConfigurationErrorsException whose message contains both the rejected name and the configured ones.

@@ -3,8 +3,10 @@
  * collection of Instance elements, and each element is keyed by its Name. Each element supplies a
  * connection string plus the Windows domain, user and password that a client session runs under.
  * Each property reads its value through the base indexer, so the string constants must match the
- * attribute names exactly.
+ * attribute names exactly. The section may also name one entry as the default through its optional
+ * DefaultInstance attribute, and that name is checked against the entries when the section loads.
  */
+using System;
 using System.Configuration;
 
 namespace lanleRa.PelroTec.Web.Engine.Configuration
@@ -13,6 +15,7 @@
     {        
         public const string SectionName = "PelroTecInstanceSection";
         private const string InstanceName = "PelroTecInstance";
+        private const string DefaultInstanceString = "DefaultInstance";
 
         /// <summary>
         /// The collection comes from the Instances child element of the section.
@@ -22,6 +25,37 @@
             get
             {
                 return (InstanceCollection)base["Instances"];
+            }
+        }
+        /// <summary>
+        /// The Name of the default entry. The attribute is optional and reads as empty when left out.
+        /// </summary>
+        [ConfigurationProperty("DefaultInstance", DefaultValue = "", IsRequired = false)]
+        public string DefaultInstanceName
+        {
+            get { return ((string)base[DefaultInstanceString]); }
+        }
+        /// <summary>
+        /// The entry that DefaultInstanceName refers to, or null when no default is configured.
+        /// </summary>
+        public InstanceElement DefaultInstance
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DefaultInstanceName) ? null : InstanceItems[DefaultInstanceName];
+            }
+        }
+        /// <summary>
+        /// Rejects a default that names no entry, which would otherwise look like no default at all.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (!string.IsNullOrEmpty(DefaultInstanceName) && DefaultInstance == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "DefaultInstance '{0}' does not match any Instance. Configured names: {1}.",
+                    DefaultInstanceName, InstanceItems.NameList));
             }
         }
     }
@@ -57,6 +91,16 @@
             get
             {
                 return (InstanceElement)BaseGet(key);
+            }
+        }
+        /// <summary>
+        /// The Name keys of all entries, separated by commas, for use in error messages.
+        /// </summary>
+        internal string NameList
+        {
+            get
+            {
+                return string.Join(", ", Array.ConvertAll(BaseGetAllKeys(), key => (string)key));
             }
         }
     }
